Elite owners of the Frozen Spear ability throw exactly the same single spear as normal ones; only the particle effect differs, so one sidestep beats either. Make the elite version a real step up: it should throw three spears at once in a flat fan, with the middle one still aimed at the target's chest and the outer two covering a dodge to either side. One throw must not hurt or freeze the same actor more than once, even at point-blank range. Normal owners must keep their present single, straight throw.

The constructor already splits on `_owner.difficulty`, but the split decides only which string goes into `_triggerParticleReference`. From there both kinds of owner share one path: when the countdown has run out and a target exists, `ActiveTick` makes a single `LaunchProjectile` call from `mainHand.position` along the normalised line to the target's chest, at speed 24. An elite spear is therefore a normal spear with another look, and a player who has learned to step out of the line has learned to beat both.

What is missing is a difference in how the throw behaves. The code suggests a few cheap levers: a faster projectile, more damage, or more spears. Raising the speed or the damage makes the same throw harsher without asking anything new of the player. A fan changes the answer to the attack, because a small step to the side now walks towards another spear. It also fits the existing shape, since the launch is one call that can sit in a loop.

I keep the choice of how many spears next to the choice of effect, in the same two branches of the constructor. `_spearCount` becomes 1 for `Normal` and 3 for anything else, so the elite look and the elite throw can never disagree. I do not want a constructor parameter for it. `RangedEnemy_Arctic_Ranged` builds the ability with nothing but itself as the argument, and the difficulty is already there to be read from the owner.

For the directions, I take the aim once and turn it about the world's up axis. Yaw is the right axis because players dodge along the ground, and turning about up leaves the vertical part of the aim alone, so a thrower on a ledge still sends all three spears down at the same slope. The first angle is minus half the total spread, and each further spear adds 12 degrees. With three spears that gives -12, 0 and 12, so an odd count always keeps one spear on the chest. The constant's comment says so for whoever tunes it later.

Take a target straight ahead, with an aim of (0, 0, 1). Today either kind of owner launches one projectile along (0, 0, 1). Under the new lines a normal owner has a count of 1, the starting angle is zero, the rotation is the identity and the direction is again (0, 0, 1). An elite owner launches along roughly (-0.208, 0, 0.978), then (0, 0, 1), then (0.208, 0, 0.978). With a downward aim of (0, -0.6, 0.8), the outer two become about (-0.166, -0.6, 0.782) and its mirror image, so the drop of -0.6 is untouched.

The spacing is a judgement call. At 10 units the outer spears pass about 2.1 units to either side of the target, which catches a hurried sidestep yet leaves a gap for someone who reads the throw. At 2 units the same angle gives only about 0.43 units, and that is probably narrower than an actor's body. So at close range all three spears can reach the same victim, and that case needs a rule.

Without such a rule, each projectile would call `OnProjectileHit` on its own, and each call would end in its own `TakeDamage`, its own `OnTargetHit` on the owner and its own `FROZEN` debuff with a value of 1. Standing close to an elite would triple the hit, which is a damage spike and not the wider coverage I am after. So a throw remembers which actors it has already struck, and any later spear from that throw does nothing to them.

That memory belongs to the throw, not to the ability. A list kept as a field and cleared on each activation would go wrong if spears from one throw were still flying when the next began: a late spear would be judged against the wrong list. A list created inside `LaunchSpears` and captured by the callback avoids this, because each fan carries its own and it goes away with the last projectile that refers to it. Different actors are still struck independently, so a fan can hurt two party members standing apart, which is the point of it.

I record the actor on first contact, before `OnProjectileHit` runs, and not only once damage has gone through. If a victim can avoid the first spear, recording only successful hits would hand the fan a second and third try at point-blank range, along with extra chances at a critical. One attempt per actor per throw is easier to reason about. An object with no `CombatActor` is never recorded; it goes on to `OnProjectileHit`, which checks for that itself.

The normal throw has to stay as it is in every respect, so the bookkeeping applies only when the count is above one. With a single spear, `OnSpearHit` hands the object straight to `OnProjectileHit`, even if a projectile were to report the same actor twice. The damage, debuff and impact code stays where it is for both kinds, and the remaining launch arguments, from the speed to `MAX_PROJECTILE_DISTANCE`, are passed through as they stand.

One thing still has to be checked in the running game. Three projectiles now start from the same point in the same frame, and they must not collide with each other there. They all sit on `ENEMY_ATTACK_LAYER`, which probably ignores itself, as several enemies can already attack together, but the layer settings should confirm it. The file's opening comment also needs to follow, since it speaks of one projectile and calls the effect the only elite difference.

A test should pin the number and direction of launches: one along the aim for a normal owner, and three at -12, 0 and 12 degrees with equal vertical parts for an elite. It should then feed the same actor through all three callbacks of one fan and expect one hit and one freeze, feed two actors and expect one each, and start a second throw to show that the first actor can be struck again. The catalogue test already expects this ability to shoot, hurt and freeze, and all three remain true.

@@ -1,12 +1,14 @@
 /*
  * A ranged ice-spear throw. OnActivate plays the attack clip, limits it to the upper body while
  * the owner moves fast, arms the throw countdown, and schedules the throw sound for when that
- * countdown should expire. When the countdown runs out, ActiveTick launches one projectile from
+ * countdown should expire. When the countdown runs out, ActiveTick launches the throw from
  * the main hand toward the target's chest, then finishes once the clip stops. OnProjectileHit
  * damages whatever actor the projectile reaches, applies FROZEN and spawns the ice impact effect.
- * Elite owners get a different projectile effect.
+ * Normal owners throw a single spear. Elite owners get a different projectile effect and throw a
+ * flat fan of spears, of which only the first to reach an actor has any effect on that actor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Ranged_FrozenSpear : EnemyAbility_Active
@@ -16,6 +18,22 @@
 	/// removed only if present.
 	/// </summary>
 	private bool _addedMixingTransform;
+
+	/// <summary>
+	/// Number of spears in an elite throw. Keep it odd, so that the middle spear flies straight
+	/// at the target.
+	/// </summary>
+	private const int ELITE_SPEAR_COUNT = 3;
+
+	/// <summary>
+	/// Angle in degrees between neighbouring spears of a fan.
+	/// </summary>
+	private const float SPEAR_SPREAD_ANGLE = 12f;
+
+	/// <summary>
+	/// Number of spears launched by one throw, chosen from the owner's difficulty.
+	/// </summary>
+	private int _spearCount;
 
 	public EnemyAbility_Arctic_Ranged_FrozenSpear(Enemy owner)
 	{
@@ -32,10 +50,12 @@
 		if (_owner.difficulty == Enemy.EnemyDifficulty.Normal)
 		{
 			_triggerParticleReference = "Particles/Arctic_Ranged_IceSpear";
+			_spearCount = 1;
 		}
 		else
 		{
 			_triggerParticleReference = "Particles/Arctic_Ranged_IceSpear_Elite";
+			_spearCount = ELITE_SPEAR_COUNT;
 		}
 		_impactParticleReference = "Particles/Arctic_IceDamage";
 	}
@@ -88,7 +108,7 @@
 				_triggered = true;
 				// The throw is skipped if no target exists once the delay runs out.
 				if (_owner.GetTarget() != null)
-					ProjectileManager.LaunchProjectile(_triggerParticleReference, _owner.mainHand.position, Quaternion.LookRotation(Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position)), Vector3.Normalize(_owner.GetTarget().chest.position - _owner.mainHand.position), 24f, OnProjectileHit, false, Constants.ENEMY_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
+					LaunchSpears(_owner.GetTarget().chest.position);
 			}
 			else if (!_owner.AnimationComponent.IsPlaying(_animationName))
 			{
@@ -98,6 +118,26 @@
 		else
 		{
 			_currentTriggerDelay -= deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Launches all spears of one throw from the main hand, spread evenly around the line to the
+	/// given position. A single spear flies exactly along that line.
+	/// </summary>
+	private void LaunchSpears(Vector3 targetPosition)
+	{
+		Vector3 origin = _owner.mainHand.position;
+		Vector3 aim = Vector3.Normalize(targetPosition - origin);
+		// Each throw owns its list, so spears still in flight from an earlier throw are never
+		// confused with those of a later one.
+		List<CombatActor> struckActors = new List<CombatActor>();
+		float firstAngle = -0.5f * SPEAR_SPREAD_ANGLE * (_spearCount - 1);
+		for (int i = 0; i < _spearCount; i++)
+		{
+			// Turning about the up axis fans the spears out sideways and keeps their slope.
+			Vector3 direction = Quaternion.AngleAxis(firstAngle + i * SPEAR_SPREAD_ANGLE, Vector3.up) * aim;
+			ProjectileManager.LaunchProjectile(_triggerParticleReference, origin, Quaternion.LookRotation(direction), direction, 24f, (GameObject obj) => OnSpearHit(obj, struckActors), false, Constants.ENEMY_ATTACK_LAYER, false, Constants.MAX_PROJECTILE_DISTANCE);
 		}
 	}
 
@@ -117,4 +157,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Passes a spear's hit on to OnProjectileHit. Within a fan, an actor already reached by
+	/// another spear of the same throw is left alone.
+	/// </summary>
+	private void OnSpearHit(GameObject obj, List<CombatActor> struckActors)
+	{
+		if (_spearCount > 1)
+		{
+			CombatActor victim = obj.GetComponent<CombatActor>();
+			if (victim != null)
+			{
+				if (struckActors.Contains(victim))
+				{
+					return;
+				}
+				// Recorded on contact, whether or not damage follows, so that a fan gets only one
+				// attempt at each actor.
+				struckActors.Add(victim);
+			}
+		}
+		OnProjectileHit(obj);
+	}
 }
